When a login succeeds but the company lookup comes back without a company, the wallet login page reports a general login failure carrying a raw exception message, and hands no result back. That misleads people whose password was fine. A missing company should be treated like a login that returns no roles: show the existing company data alert, then return a null result once it is dismissed. This should hold for both phone and email logins, and both should finish the same way. Successful logins, other failures and the order of the server calls should stay as they are.

The login method has two branches, one for a phone number and one for an email address. Both sign the user in, ask the server for the company by CompanyID, clear the API cache, and then build a LoginResult from companyResponse.Results[0]. Neither checks that the response has a first element. The branches test other things that can be absent, roles in one and the LoginCompany in the other, but the company is one piece of looked-up data that is taken on trust.

Take a phone login where CompanyID is 42, the user call succeeds, two roles come back and Results is empty. Today the roles check passes, HideLoading runs, and then Results[0] throws. The catch block hides the indicator a second time and calls Error with LOGIN_FAIL and the exception's own message, which is about an index rather than a company. Nothing is passed to SetResult, so whoever waits for the page gets no answer from that attempt.

The email branch reaches the same place by a slightly different road. With a non-null loginCompany and an empty Results, the throw happens while the LoginResult is being built, before HideLoading. The catch block cleans up the indicator, but the person again sees a login failure although both login calls succeeded. If Results itself is null the exception is a different one, with the same outcome.

The page already has a suitable answer for this situation. When roles are missing, or when LoginCompany is null, it shows DisplayAlert with COMPANY as the title and DATA_RETURN_FAIL as the text, waits for it to be dismissed, and sets null. A response without a company is the same kind of event: the credentials were accepted and the data behind them was not there. I want it to take that route, and I need no new text for it.

The smallest fix would be a check in front of each Results[0]. That gives each branch another reason to fail, and each would need its own copy of the hide, alert and null sequence, or a longer condition around the existing copy. The email branch in particular has its alert in the else of the loginCompany check, so a missing company inside the if would need a third copy of those lines.

Instead I let the branches do only what differs between them. A single result variable starts as null before the phone or email decision, and each branch assigns it only when it has what it checks for. After both branches there is one ending: hide the indicator, show the alert if result is null, and call SetResult(result). A null result then means the same thing whichever branch produced it, and the two kinds of login cannot drift apart in how they report it.

The lookup itself moves into one small method, loadCompany, because it is identical in both places: the GetCompanyByID call, then RemoveCacheAll, then the choice of the first company. Clearing the cache stays there and happens before the response is inspected, so it still runs when the company is missing, as it does today. If the lookup call throws, the cache is not cleared, which is also what happens now.

For the first element I use FirstOrDefault, which needs System.Linq. The present code only shows that Results can be indexed, so this avoids depending on whether it offers Count or Length, and it returns null for an empty collection of Company, which is presumably a class. A null response and a null Results are checked first. One corner shifts with this: a Results whose first entry is itself null now counts as a missing company, where today it goes into the LoginResult as null. I think that is the right reading.

With the new lines, the phone example with CompanyID 42 and empty Results goes like this. The user call returns, loadCompany clears the cache and returns null, and GetUserRoles still runs and returns its two roles. The condition fails on company, so result stays null. The indicator is hidden once, the company alert appears, and SetResult receives null after it is dismissed. LOGIN_FAIL is not involved.

For an email login whose Results holds one company, the outcome matches the present one. LoginCompany is called first, then Login, then the company lookup and the cache clearing. The LoginResult gets the user, the roles from loginCompany and that company, and loginCompany is attached to it. HideLoading still runs before SetResult, and no alert is shown. Only the place where those last two calls are made is different.

I considered skipping GetUserRoles when the company is already known to be missing, since its answer cannot rescue the login. I leave the call in place. The order and number of requests then stay as they are, and an exception from the roles call still reaches the catch block as before. Saving one request in a rare case does not seem worth a third early exit in a method that I am trying to give a single ending.

A null user is a separate matter, and I leave it alone. In the phone branch user.id throws on null and lands in the catch block; in the email branch a null user is passed into the LoginResult. Whether Login can return null at all still has to be checked. The catch block also stays as it is: a real exception reports LOGIN_FAIL and sets no result, which probably lets the person correct the password and try again on the same page.

The summary above the method says that each branch hides the indicator before its alert or result. That stops being true, so it has to describe the shared ending, and say that the attempt limit and the catch block hide the indicator themselves. The constructor is not touched. The program creates this page with a phone number and two further arguments, and that call compiles and behaves as before; a consumer of the result already has to cope with null because of the missing roles case.

Tests should pin the missing company for both kinds of login, with an empty Results, a null Results and a null response: one alert, then a null result, and no LOGIN_FAIL. They should also pin that null is set only after the alert is dismissed, and that the cache is cleared even when no company is found. Beside these I would keep one successful login per branch, the empty roles case and the null LoginCompany case, to show that the shared ending gives each of them the result it gives today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -195,9 +196,10 @@
         }
 
         /// <summary>
-        /// Every path that reaches ShowLoading hides the indicator again. Each branch calls
-        /// HideLoading before its alert or SetResult, and the catch block hides it when an
-        /// exception is thrown.
+        /// Every path that reaches ShowLoading hides the indicator again. The phone and email
+        /// branches only fill in a LoginResult. The shared ending after them calls HideLoading,
+        /// shows the alert when there is no result, and hands the result over. The attempt limit
+        /// and the catch block hide the indicator themselves.
         /// </summary>
         private async Task doLoginCompany()
         {
@@ -208,6 +210,9 @@
                     return;
 
                 ShowLoading();
+
+                // Stays null unless the branch below gets all the data it checks for.
+                LoginResult result = null;
 
                 if (isInputtingPhone())
                 {
@@ -222,65 +227,47 @@
                     
                     //Login with mobile number
                     User user = await Task.Run(async () => await APIService.Instance.Login(getInputEmailPhone(), getInputPassword()));
-                    PaginationResponse<Company> companyResponse;
-
                     // The company is looked up by the CompanyID given to the constructor, not
-                    // taken from the login response. An exception from reading Results[0] later
-                    // ends in the catch block.
-                    companyResponse = await Task.Run(async () => await APIService.Instance.GetCompanyByID(CompanyID));
-
-                    /*Xoa cache*/
-                    APIService.Instance.RemoveCacheAll();
+                    // taken from the login response.
+                    Company company = await loadCompany();
 
                     List<UserRole> roles = await Task.Run(async () => await APIService.Instance.GetUserRoles(user.id));
-                    // A login that returns no roles counts as a failure: the alert is shown and
-                    // null is set, even though the user call succeeded.
-                    if (roles != null && roles.Count > 0)
+                    // A login that returns no roles, or whose company is missing, counts as a
+                    // failure even though the user call succeeded.
+                    if (company != null && roles != null && roles.Count > 0)
                     {
-                        HideLoading();
-                        SetResult(new LoginResult(user, roles, companyResponse.Results[0]));
-                    }
-                    else
-                    {
-                        HideLoading();
-                        // The alert is awaited, so the null result is set only after it is
-                        // dismissed.
-                        await DisplayAlert(COMPANY, DATA_RETURN_FAIL.Replace("[x]", LOCATION), OK);
-                        SetResult(null);
+                        result = new LoginResult(user, roles, company);
                     }
                 }
                 else
                 {
                     //Login with email
                     LoginCompany loginCompany = await Task.Run(async () => await APIService.Instance.LoginCompany(getInputEmailPhone(), getInputPassword(), GetServerUrl()));
-                    LoginResult result = null;
                     // Only a non-null LoginCompany leads to fetching the user and company. A null
-                    // one takes the same alert-and-null path as a phone login with no roles.
+                    // one leaves the result null, like a phone login with no roles.
                     if (loginCompany != null)
                     {
                         //Login with email and return full company detail
-                        User user = null;
-                        PaginationResponse<Company> companyResponse;
-                        user = await Task.Run(async () => await APIService.Instance.Login(getInputEmailPhone(), getInputPassword()));
-                        companyResponse = await Task.Run(async () => await APIService.Instance.GetCompanyByID(CompanyID));
-
-                        /*Xoa cache*/
-                        APIService.Instance.RemoveCacheAll();
+                        User user = await Task.Run(async () => await APIService.Instance.Login(getInputEmailPhone(), getInputPassword()));
+                        Company company = await loadCompany();
 
                         // Roles come from the LoginCompany response rather than from GetUserRoles,
                         // and that response is also attached to the result.
-                        result = new LoginResult(user, loginCompany.Roles, companyResponse.Results[0]);
-                        result.LoginCompany = loginCompany;
-                        HideLoading();
-                        SetResult(result);
+                        if (company != null)
+                        {
+                            result = new LoginResult(user, loginCompany.Roles, company);
+                            result.LoginCompany = loginCompany;
+                        }
                     }
-                    else
-                    {
-                        HideLoading();
-                        await DisplayAlert(COMPANY, DATA_RETURN_FAIL.Replace("[x]", LOCATION), OK);
-                        SetResult(null);
-                    }
-                }
+                }
+
+                HideLoading();
+                if (result == null)
+                {
+                    // The alert is awaited, so the null result is set only after it is dismissed.
+                    await DisplayAlert(COMPANY, DATA_RETURN_FAIL.Replace("[x]", LOCATION), OK);
+                }
+                SetResult(result);
 
             }
             catch (Exception e)
@@ -293,6 +280,24 @@
         }
 
         /// <summary>
+        /// Looks up the company by CompanyID and then clears the API cache, whether or not a
+        /// company was found. Returns null when the response carries no company.
+        /// </summary>
+        private async Task<Company> loadCompany()
+        {
+            PaginationResponse<Company> companyResponse = await Task.Run(async () => await APIService.Instance.GetCompanyByID(CompanyID));
+
+            /*Xoa cache*/
+            APIService.Instance.RemoveCacheAll();
+
+            if (companyResponse == null || companyResponse.Results == null)
+            {
+                return null;
+            }
+            return companyResponse.Results.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Rejects an empty password before ShowLoading and before any API call, so doLoginCompany
         /// returns at once.
         /// </summary>
